Several of the quote formulas average only the bids that lie below the overall average. When every bidder offers the same price, no bid is below the average, and these formulas produce 0 as the reference value. A reference of 0 is meaningless next to real bids, and any deviation measured against it is wrong. With identical bids, all formulas of this kind should give that common price instead. Results for bids that differ must stay exactly as they are now, and a list with no bids should still give 0.

Three branches of the formula hook share one rule. Once there are enough bidders, they take the plain average of `TouBiaoPrice`, keep the prices that are strictly below it, and return the mean of what is kept. Each branch has its own copy of that loop, and each copy ends with the same kind of expression: if `iCount` is 0 the answer is 0, otherwise it is the sum divided by the count.

The zero guard avoids a division by zero, but it picks a poor answer. If the value compared against is the true mean of the prices, there is only one way for a non-empty list to have nothing below it: all the prices are equal. If any price differs, at least one must sit under the mean. So with bids present, the guard fires exactly when the bidders agree, and that is the case where the reference price is most obvious.

Take the branch driven by `i_Start` and `i_End` alone, with `i_Start` 1, `i_End` 2 and three bids of 1000. The count is above `i_End`, so the last branch runs. The average is 1000, no price satisfies `dTmpValue < d_AvgTmp`, `iCount` stays 0, `d_Avg` becomes 0, and the rounded `dValue` is 0. With the new lines the same input falls back to the average and gives 1000.

The jump is also abrupt. Suppose six bids reach one of these branches, five at 1000 and one at 999.99. The average is a little under 1000, only 999.99 lies below it, and the formula gives 999.99. Raise that one bid by a cent and the present code gives 0. A reference price should not collapse because two bids move closer together, and falling back to the common price closes that gap: the answer goes from 999.99 to 1000.

The obvious alternative is to relax the comparison from `<` to `<=`. That does handle identical bids, but it also changes ordinary results. With bids of 900, 1000 and 1100 the average is 1000. The strict rule keeps only 900 and gives 900, while the relaxed one would keep 900 and 1000 and give 950. The comments beside these branches say strictly below, so I treat the strict test as the rule and leave it alone.

Another option is to fall back to the lowest price, which the small-count branches already fetch with `GetAssignedRowValue` at rank 1. For identical bids it is the same number as the average. I prefer the average because it is already computed at that point, needs no second lookup, and follows directly from the rule: when nobody is below the average, everybody is at it.

I could correct the fallback in place in three separate expressions, since each one already has the average in a local. That would leave three copies of a loop that has just shown how the same mistake spreads with the copying. The loops differ only in the names of their locals, `d_AvgTmp` and `p_Sun` in two of them and `orignalAvg` and `sumPrice` in the third. One private method, `GetUnderAverageMean`, can hold the average, the filter and the fallback, and each branch then assigns its result to `d_Avg`.

The method takes no parameters. All three branches read the same inherited view and the same column, and they ask `GetAverageValue` for the same 0, 0 average, so arguments would only repeat constants. It is an instance method because it reads `m_dvDanWeiList`, and it is private because nothing outside the class has a reason to call it. The rounding stays in the branches: they keep assigning to `d_Avg` and rounding it to two places away from zero, so the method returns the unrounded mean.

An empty list needs separate thought. The third branch sends every count that is not below `i_Start` to this calculation, so an `i_Start` of 0 with no rows would reach it. Today the loop finds nothing and the result is 0, provided `GetAverageValue` returns at all for an empty view, which still has to be checked in the base class. I keep that explicit: with no rows the method returns 0 and does not hand back whatever the average call yields. The average is still requested first, as now, so if that call throws on an empty view it continues to throw.

The fallback does lean on `GetAverageValue` with 0, 0 being the plain mean of every row. The existing comments call it the 0, 0 average and the branches treat it as the overall average, so that is probably right. If it rounds internally, identical prices with more than two decimals could land slightly below their own value, and the fallback would then return that rounded figure. The branch rounds to two places anyway, so the two would normally agree, but it is worth a quick look.

For bids that differ, nothing should move. With bids of 900, 940 and 1160 the average is 1000, the first two are kept, and their mean is 920 both before and after. The sum is accumulated in the same row order, the division is the same decimal division, and the conversion of each cell is the same `Convert.ToDecimal` call, so a cell that cannot be converted still fails in the same way.

Callers do not need to change. `BiaoJiaCalcHelper` builds this class twice from `baseFormulaInfo.DQInfo`, once for the base quote and once for the deduction calculation, and the constructor is untouched. What a user of these formulas will notice is a real price where there used to be 0. That matters beyond the number itself, because a deduction formula probably divides by the reference value, so a zero there would turn into a failure further on.

Some comments have to move with the behaviour. Two of them say the result is 0 when no price lies below the average, which stops being true once bids are present, so they should describe the fallback. The comment over the branch with `i_So` is not wrong, but it is silent on this case, and I extend it so that all three read alike. The comment on the third branch also contrasts its strict count bound with the `<=` in QJLEASTAVG2C, and that remark stays valid.

A test should pin each of the three branches with identical bids. For the branch with `i_So`, an `i_Start` of 3, an `i_So` of 5, an `i_End` of 10 and six bids of 1000 reach the shared calculation and should give 1000, where the present code gives 0. Alongside that, 900, 940 and 1160 should still give 920 where the thresholds lead there, and 900, 1000 and 1100 should still give 900, which guards the strict comparison. An empty view with an `i_Start` of 0 in the third branch should give 0, if the average call allows it.

@@ -758,7 +758,8 @@
                 decimal d_FValue = Convert.ToDecimal(parlist[2]);
                 // The row count picks the method: up to i_Start rows, the rank-1 ascending value;
                 // up to i_End rows, the 0, 0 average less d_FValue percent; above i_End, the mean
-                // of prices strictly below that average, or 0 when there are none.
+                // of prices strictly below that average, or the average itself when all prices are
+                // equal and none lies below it.
                 decimal d_Avg = 0;
                 //家数不大于第一个参数时，取最低价
                 if (m_dvDanWeiList.Count <= i_Start)
@@ -772,21 +773,8 @@
                 }
                 else
                 {
-                    //求平均值
-                    decimal d_AvgTmp = GetAverageValue(m_dvDanWeiList, "TouBiaoPrice", 0, 0); 
-                    decimal p_Sun = 0;
-                    int iCount = 0;
-                    
-                    foreach (DataRowView dvr in this.m_dvDanWeiList)
-                    {
-                        decimal dTmpValue = Convert.ToDecimal(dvr["TouBiaoPrice"]);
-                        if (dTmpValue < d_AvgTmp)
-                        {
-                            p_Sun = p_Sun + dTmpValue;
-                            iCount = iCount + 1;
-                        }
-                    }
-                    d_Avg = iCount == 0 ? 0 : (p_Sun / iCount);
+                    //求低于平均值的报价的平均值
+                    d_Avg = GetUnderAverageMean();
                 }
                 dValue = Math.Round(d_Avg, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -804,7 +792,8 @@
                 decimal d_FValue = Convert.ToDecimal(parlist[3]);
                 // Three row thresholds with mixed bounds: up to and including i_Start rows, the
                 // rank-1 value; below i_So, the reduced average; below i_End, the mean of prices
-                // under the average; from i_End up, a ranked distinct price.
+                // under the average, or the average itself when all prices are equal; from i_End
+                // up, a ranked distinct price.
                 decimal d_Avg = 0;
                 //当投标家数小于等于A的时候
                 if (m_dvDanWeiList.Count <= i_Start)
@@ -817,21 +806,8 @@
                 }
                 else if (m_dvDanWeiList.Count < i_End)
                 {
-                    //求平均值
-                    decimal d_AvgTmp = GetAverageValue(m_dvDanWeiList, "TouBiaoPrice", 0, 0); 
-                    decimal p_Sun = 0;
-                    int iCount = 0;
-                    
-                    foreach (DataRowView dvr in this.m_dvDanWeiList)
-                    {
-                        decimal dTmpValue = Convert.ToDecimal(dvr["TouBiaoPrice"]);
-                        if (dTmpValue < d_AvgTmp)
-                        {
-                            p_Sun = p_Sun + dTmpValue;
-                            iCount = iCount + 1;
-                        }
-                    }
-                    d_Avg = iCount == 0 ? 0 : (p_Sun / iCount);
+                    //求低于平均值的报价的平均值
+                    d_Avg = GetUnderAverageMean();
                 }
                 else
                 {
@@ -870,28 +846,16 @@
                 if (parlist.Count != 1) { throw new Exception("QjAvg2c公式方法参数不足1位，分析失败！"); }
                 int i_Start= Convert.ToInt32(parlist[0]);
                 // Fewer than i_Start rows use the rank-1 ascending value. From i_Start up, the
-                // result is the mean of prices strictly below the 0, 0 average, or 0 if there are
-                // none. The bound is strict here, while QJLEASTAVG2C uses <=.
+                // result is the mean of prices strictly below the 0, 0 average, or that average
+                // when all prices are equal. The bound is strict here, while QJLEASTAVG2C uses <=.
                 if (m_dvDanWeiList.Count <i_Start )
                 {
                     d_Avg = GetAssignedRowValue(m_dvDanWeiList, "TouBiaoPrice", 1, "ASC");
                 }
                 else
                 {
-                    decimal orignalAvg = GetAverageValue(m_dvDanWeiList, "TouBiaoPrice", 0, 0);
-                    
-                    decimal sumPrice = 0;
-                    int iCount = 0;
-                    foreach (DataRowView dvr in this.m_dvDanWeiList)
-                    {
-                        decimal dTmpValue = Convert.ToDecimal(dvr["TouBiaoPrice"]);
-                        if (dTmpValue < orignalAvg)
-                        {
-                            sumPrice = sumPrice +dTmpValue;
-                            iCount = iCount + 1;
-                        }
-                    }
-                    d_Avg = iCount == 0 ? 0 : (sumPrice / iCount);
+                    //求低于平均值的报价的平均值
+                    d_Avg = GetUnderAverageMean();
                 }
                 dValue = Math.Round(d_Avg, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -903,6 +867,36 @@
             }
         }
         #endregion 特殊报价分析函数
+
+        /// <summary>
+        /// 所有低于平均报价的报价的平均值(未四舍五入)
+        /// 所有报价相同时没有低于平均值的报价,此时返回平均值本身
+        /// </summary>
+        /// <returns>低于平均值的报价的平均值；没有投标人时返回0</returns>
+        private decimal GetUnderAverageMean()
+        {
+            //所有投标报价的平均值
+            decimal d_AllAvg = GetAverageValue(m_dvDanWeiList, "TouBiaoPrice", 0, 0);
+            decimal d_Sum = 0;
+            int iCount = 0;
+            foreach (DataRowView dvr in this.m_dvDanWeiList)
+            {
+                decimal dTmpValue = Convert.ToDecimal(dvr["TouBiaoPrice"]);
+                // The test is strict: prices 900, 1000 and 1100 keep only 900.
+                if (dTmpValue < d_AllAvg)
+                {
+                    d_Sum = d_Sum + dTmpValue;
+                    iCount = iCount + 1;
+                }
+            }
+            if (iCount > 0)
+            {
+                return d_Sum / iCount;
+            }
+            // No price is below the average. Without any rows the result is 0; otherwise all
+            // prices are equal, so three prices of 1000 give 1000 and not 0.
+            return m_dvDanWeiList.Count == 0 ? 0 : d_AllAvg;
+        }
                
     }
 
